Building a translation table only works when a default-language file is named after a culture, such as Home.en-US.json or Home.en.json. Many resource folders keep their default texts in a plain culture-neutral file like Home.json. That file is never tried today, so no translations are added for those resources. The builder comes back unchanged without any sign of why.

Callers should be able to opt in to using the culture-neutral file as a last fallback when no culture-named default file exists. Callers that do not opt in must see exactly today's behaviour and caching.

When AddLanguagePackage needs the default-language side, it calls GetDefaultLanage. That method starts at the default culture and walks up through its Parent chain. For each culture it replaces the culture text in the path with that culture's Name. The walk stops at the first non-empty file, or when a culture is its own Parent. The loop condition is checked before the body runs, so the culture at the top of the chain is never tried. With en-US as default and "Lang/Home.zh-CN.json" as the path, it tries "Lang/Home.en-US.json" and then "Lang/Home.en.json", and nothing else. A file called "Lang/Home.json" holding the default texts is never read. The result stays null, and that null is cached under the key "Lang/Home".

The method already works out the culture-neutral base name when it builds the cache key. It takes the file name without extension, removes the culture text, trims the trailing dot, and joins it with the directory. Adding the original extension back gives exactly the neutral file path, "Lang/Home.json" in the example. So the fallback can reuse that computation without a second way of guessing the neutral name. I split the computation into basePath and use it both for the key and for the neutral path.

The new behaviour has to be opt-in. Some projects may keep a neutral file with other content next to culture files, and reading it silently would change which translations they get. I add an optional bool useNeutralFallback, defaulting to false, to AddLanguagePackage and pass it on to GetDefaultLanage. A default-valued parameter at the end keeps every existing call compiling with the same meaning. The neutral file is tried only after the whole culture walk has come up empty or with an empty map. A culture-named default file therefore always wins over the neutral one.

Caching needs care. The cache stores null results too, keyed only by the base path. Suppose a call without the option runs first and stores null under "Lang/Home". A later call with the option would then get that null and never look at the neutral file. The reverse order would leak neutral texts into callers that did not ask for them. So when the option is on I append a marker, "|neutral", to the base path to form the cache key. When it is off the key is exactly the same as today, so existing sharing across cultures does not change. I considered caching only non-null results instead. That would change how often existing callers hit the disk, which the option should not touch.

Take the example with the option on. "Lang/Home.zh-CN.json" holds {"Hello":"你好"}, "Lang/Home.json" holds {"Hello":"Hello"}, and the default is en-US. The walk still finds nothing for en-US and en. The fallback then reads "Lang/Home.json", and GetDefaultLanage returns {"Hello":"Hello"}. AddLanguagePackage joins on the key "Hello" and adds the configuration key "Hello" with the value "你好". Today, and with the option off, the same inputs leave the builder unchanged.

If "Lang/Home.en.json" also exists with content, the loop breaks there and the neutral file is not read, whether or not the option is on. If the neutral file exists but deserializes to null or an empty map, the result is the same as now: nothing is added. If the culture text does not occur in the file name, Replace leaves the path as it is. The walk then already reads the path file itself, so the fallback adds nothing surprising.

The comments need matching updates. The summary of AddLanguagePackage gets a sentence on the option. The summary of GetDefaultLanage now says the neutral file is tried last and shows the extended example chain. The key comment talks about the base path, and a short comment explains why keys with the option are kept apart.

A test should pin four things. The neutral file is used only when the option is true. A culture-named default file takes precedence over it. A null cached by a call without the option does not hide the neutral file from a later call with it. And with the option off, the cache key and result equal today's for the same path and culture. The test should also check that the joined table maps the default text to the translated text, as in the example above.

@@ -28,16 +28,18 @@
     /// Returns the builder unchanged if the culture file is missing or empty, if no
     /// default-language file is found, or if no key has non-blank text on both sides. Example: a
     /// path file {"Hello":"Hello"} and a zh-CN file {"Hello":"你好"} add the configuration key "你好"
-    /// with the value "Hello".
+    /// with the value "Hello". When useNeutralFallback is true and no culture-named default file
+    /// is found, the file with the culture removed from its name (such as Home.json) is used as the
+    /// default-language side.
     /// </summary>
-    public static IConfigurationBuilder AddLanguagePackage(this IConfigurationBuilder builder, string path, CultureInfo defaultCulture, string culture)
+    public static IConfigurationBuilder AddLanguagePackage(this IConfigurationBuilder builder, string path, CultureInfo defaultCulture, string culture, bool useNeutralFallback = false)
     {
         IEnumerable<KeyValuePair<string, string>> defaultLanage = File.Exists(path) ? JsonConvert.DeserializeObject<IDictionary<string, string>>(File.ReadAllText(path, Encoding.UTF8)) : default;
         if (defaultLanage != null && defaultLanage.Count() > 0)
         {
             // 翻译
             CultureInfo cultureInfo = defaultCulture != null ? (defaultCulture.Clone() as CultureInfo) : new CultureInfo("zh-CN");
-            var lanage = GetDefaultLanage(path, cultureInfo, culture);
+            var lanage = GetDefaultLanage(path, cultureInfo, culture, useNeutralFallback);
             if (lanage != null && lanage.Count() > 0)
             {
                 IDictionary<string, string> lanagedict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -74,12 +76,17 @@
     /// Tries the path with every occurrence of the culture text replaced by the default culture's
     /// name, then by each parent's name. It stops at the first non-empty file or at the invariant
     /// culture, whose Parent is itself. Example: default en-US tries Home.en-US.json, then
-    /// Home.en.json. A null result is cached too, so that key never rereads the disk.
+    /// Home.en.json. When useNeutralFallback is true and every culture file is missing or empty, the
+    /// culture-neutral file is tried last, e.g. Home.json. A null result is cached too, so that key
+    /// never rereads the disk.
     /// </summary>
-    static IEnumerable<KeyValuePair<string, string>> GetDefaultLanage(string path, CultureInfo defaultCulture, string culture)
+    static IEnumerable<KeyValuePair<string, string>> GetDefaultLanage(string path, CultureInfo defaultCulture, string culture, bool useNeutralFallback = false)
     {
-        // Example: "Lang/Home.en-US.json" with culture "en-US" gives key "Lang/Home".
-        string key = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path).Replace(culture, string.Empty).TrimEnd('.'));
+        // Example: "Lang/Home.en-US.json" with culture "en-US" gives base path "Lang/Home".
+        string basePath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetFileNameWithoutExtension(path).Replace(culture, string.Empty).TrimEnd('.'));
+        // Lookups with the neutral fallback are cached apart, so they never share a table (or a
+        // cached null) with lookups made without it.
+        string key = useNeutralFallback ? basePath + "|neutral" : basePath;
         return _resourcesCache.GetOrAdd(key, _ =>
         {
             string newPath = string.Empty;
@@ -97,6 +104,16 @@
                 cultureInfo = cultureInfo.Parent;
             }
 
+            if (useNeutralFallback && (dict == null || dict.Count() == 0))
+            {
+                // Example: "Lang/Home.zh-CN.json" falls back to "Lang/Home.json".
+                newPath = basePath + Path.GetExtension(path);
+                if (File.Exists(newPath))
+                {
+                    dict = JsonConvert.DeserializeObject<IDictionary<string, string>>(File.ReadAllText(newPath, Encoding.UTF8));
+                }
+            }
+
             return dict;
         });
     }
